The checklist serializer holds its write rules twice. Updating an existing row and filling a new one each carry their own full copy of the same guarded field assignments, and a comment asks maintainers to keep the two bodies identical by hand. A field or enum conversion changed in one and missed in the other would make new rows behave differently from updated ones, with nothing to reveal it. We want these rules stated once, so that both operations always treat a model the same way. What is written, left alone and returned must not change for callers.

The need here is stated by the file itself. The summary on FillNew says it applies the same guarded copy as Update and that the two bodies must be kept identical if one changes. That is a rule the compiler cannot check. If somebody adds a field to one method and forgets the other, the code still builds, and the only sign is that a value survives on one path and vanishes on the other.

The body of FillNew shows how much is at stake. It guards twelve fields one by one: strings are copied when they are not null, nullables when they have a value, and four of the twelve also go through a cast to an enum of the API. After those it calls UDFsToUdo and returns the bean. Nothing in that sequence depends on the row being new. The difference between the two operations lies only in the bean the caller hands in.

So I want one private method, WriteSuppliedFields, that owns the guarded copy, with Update and FillNew as thin overrides that return its result. The code that is now the body of Update becomes the body of that method, which keeps its explanatory comments where they are useful. The duplicate in FillNew then goes away entirely.

The cheapest alternative is to let FillNew call Update. I do not like it, because Update is a public override and its name promises something about existing rows. If updating ever needs a step of its own, a new row would silently get that step too. A neutral private method leaves both overrides free to grow separately around a common core, at the price of a few extra lines.

Another possibility is to fold each guard into a small generic helper that takes a delegate for the assignment. That would shorten the copy further, but it replaces plain statements that can be stepped through with a lambda per field, and strings and nullables would still need slightly different treatment. Once there is only one copy, the plain conditions are easy enough to maintain, so I keep them.

The enum casts deserve the same treatment as the guards. On the write side the yes/no cast appears for both U_RequiredEntry and U_FollowUp, and the source and order status casts each name a long type from a different namespace. The warning that these casts go by number is spread over comments inside the copy. I gather them into three private overloads called ToApi, one per enum pair, with the warning stated once above them. Overload resolution picks the right target from the model's enum type, so each call site stays short.

I keep the conversions numeric on purpose. Mapping by name, or rejecting a number with no defined member, would alter what happens to values that pass through today. That may be worth discussing separately, but it is a different decision from removing duplication. ToApi therefore performs exactly the cast that stands in the assignments now, and a number without a matching member is still carried across as it is.

Take a model that carries only U_Remarks = "x", and a fresh bean whose U_Sequence happens to be 30. Under the present FillNew, the sequence guard finds no value and leaves 30 alone, the remarks guard assigns "x", and the other fixed fields are skipped. Then UDFsToUdo runs and the bean is returned. Afterwards FillNew passes the same two arguments to WriteSuppliedFields, which meets the same conditions and gives the same result: remarks "x", sequence 30, the same bean coming back.

For an enum, take a model whose U_FollowUp holds the value with underlying number 1. Today the cast to the API's YesNoType yields the API value numbered 1, and that goes to the bean. With ToApi the argument is the unwrapped model value and the return value is that same cast, so the bean again receives number 1. An empty U_FollowUp never reaches the conversion, because the HasValue check stays in front of it. This is also why ToApi can take a plain enum and not a nullable one.

The edge cases are mostly about what counts as supplied. An empty string is not null, so it is still written, and a sequence of 0 has a value, so it is still written too. A null string cannot clear a field by either route. None of this is new, but there is now a single place that decides it, and I spell the rule out in the summary of the shared method so the next person adding a field sees it there.

Order matters in one respect. UDFsToUdo runs after the fixed fields, and the existing comment explains that a field mapped by the base class wins if it is also set above. The shared method keeps that call last, and both overrides get it from there. Calling it from the overrides instead would bring back a small version of the same duplication. The method is an instance method for this reason, since it calls the inherited UDFsToUdo, while the ToApi conversions need no state and can be static.

The lookup of the parent bean at the top of the body is assigned to a local that the copy does not use. I leave it in the shared method, because it is a property read on an object from elsewhere and dropping it is not part of this task. It does mean that each write still performs that lookup once, as FillNew does now.

A few comments have to follow. The opening description should say that both write methods go through one shared method, and it should keep its list of fields that are read but not written. The summary of FillNew must lose the instruction about identical bodies, since there is no second body left to keep in step. In ToModel, the note on nullable enums gains a pointer to ToApi, so someone changing the read cast finds its counterpart. Signatures of the public overrides stay as they are, so callers have nothing to adapt.

A test should pin equality between the two operations. Given two beans in the same starting state and one partially filled model, Update and FillNew should leave them with the same values and each return the bean it was given. I would run that with an empty model, with only U_Remarks set, and with every written field set, including all four enum fields with distinct numbers, so that a crossed conversion shows up. One further case should check that a fixed field left out of the model keeps a value set on the bean beforehand.

@@ -4,8 +4,9 @@
  * values across the two enum families, and then lets the base class add its extra fields. Update
  * and FillNew write back only the fields the model actually carries: a null string or an empty
  * nullable leaves the bean's current value as it is, so a partial model patches the row rather
- * than clearing it. Neither write method assigns the type, done flag, meter type, aspect and point
- * data, findings, update stamp or line number, although ToModel reads them.
+ * than clearing it. Both go through one shared method, WriteSuppliedFields, which does not assign
+ * the type, done flag, meter type, aspect and point data, findings, update stamp or line number,
+ * although ToModel reads them.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task;
@@ -29,7 +30,8 @@
             // the wrong member or to an undefined one.
             model.U_Type = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.CheckpointType)(udoChild.U_Type);
             // The cast targets nullable model enums. This lets a model built by a caller leave the
-            // field empty, and Update and FillNew read an empty value as "leave unchanged".
+            // field empty, and Update and FillNew read an empty value as "leave unchanged". The
+            // ToApi methods cast the enums that are written back.
             model.U_RequiredEntry = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_RequiredEntry);
             model.U_Done = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType)(udoChild.U_Done);
             model.U_MeterType = udoChild.U_MeterType;
@@ -63,6 +65,18 @@
         public override CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task.IChecklist Update
             (CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task.IChecklist udoChild, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Task.Checklist model)
         {
+            return WriteSuppliedFields(udoChild, model);
+        }
+
+        /// <summary>
+        /// This is the single copy from model to bean behind Update and FillNew. A field counts as
+        /// supplied when its string is not null or its nullable has a value; an empty string and a
+        /// zero are therefore written. Every other field keeps the value the bean already has. A
+        /// new writable field belongs here, so that both operations pick it up.
+        /// </summary>
+        private CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task.IChecklist WriteSuppliedFields
+            (CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task.IChecklist udoChild, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Task.Checklist model)
+        {
             var parent = (udoChild as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)?.Parent;
     
             if (model.U_CheckCode != null)
@@ -81,9 +95,7 @@
             }
             if (model.U_RequiredEntry.HasValue)
             {
-                // The model enum is cast back to the API's YesNoType by its number. This is the
-                // reverse of the cast in ToModel, so both enums must stay in step.
-                udoChild.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_RequiredEntry.Value);
+                udoChild.U_RequiredEntry = ToApi(model.U_RequiredEntry.Value);
             }
             if (model.U_MICode != null)
             {
@@ -91,14 +103,11 @@
             }
             if (model.U_FollowUp.HasValue)
             {
-                udoChild.U_FollowUp = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_FollowUp.Value);
+                udoChild.U_FollowUp = ToApi(model.U_FollowUp.Value);
             }
             if (model.U_SourceFollowUp.HasValue)
             {
-                // FollowUpSource and MaintenanceOrderStatus below live in the API's
-                // PlantMaintenance.Common namespace, not in Enumerators. Each cast is numeric, so
-                // the matching model enum must mirror its values.
-                udoChild.U_SourceFollowUp = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource)(model.U_SourceFollowUp.Value);
+                udoChild.U_SourceFollowUp = ToApi(model.U_SourceFollowUp.Value);
             }
             if (model.U_MemoFollowUp != null)
             {
@@ -114,7 +123,7 @@
             }
             if (model.U_MainOrderStatus.HasValue)
             {
-                udoChild.U_MainOrderStatus = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)(model.U_MainOrderStatus.Value);
+                udoChild.U_MainOrderStatus = ToApi(model.U_MainOrderStatus.Value);
             }
             if (model.U_MainOrderPriority != null)
             {
@@ -128,64 +137,36 @@
 
         /// <summary>
         /// This applies the same guarded copy as Update to a freshly created row. Fields the model
-        /// omits keep whatever values the new bean starts with, and the two bodies must be kept
-        /// identical if one changes.
+        /// omits keep whatever values the new bean starts with. Both methods share
+        /// WriteSuppliedFields, so a step that only new rows need belongs here and not there.
         /// </summary>
         public override CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task.IChecklist FillNew
             (CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task.IChecklist udoChild, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Task.Checklist model)
         {
-            var parent = (udoChild as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean)?.Parent;
-    
-            if (model.U_CheckCode != null)
-            {
-                udoChild.U_CheckCode = model.U_CheckCode;
-            }
-            if (model.U_Sequence.HasValue)
-            {
-                udoChild.U_Sequence = model.U_Sequence.Value;
-            }
-            if (model.U_CheckScope != null)
-            {
-                udoChild.U_CheckScope = model.U_CheckScope;
-            }
-            if (model.U_RequiredEntry.HasValue)
-            {
-                udoChild.U_RequiredEntry = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_RequiredEntry.Value);
-            }
-            if (model.U_MICode != null)
-            {
-                udoChild.U_MICode = model.U_MICode;
-            }
-            if (model.U_FollowUp.HasValue)
-            {
-                udoChild.U_FollowUp = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_FollowUp.Value);
-            }
-            if (model.U_SourceFollowUp.HasValue)
-            {
-                udoChild.U_SourceFollowUp = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource)(model.U_SourceFollowUp.Value);
-            }
-            if (model.U_MemoFollowUp != null)
-            {
-                udoChild.U_MemoFollowUp = model.U_MemoFollowUp;
-            }
-            if (model.U_Remarks != null)
-            {
-                udoChild.U_Remarks = model.U_Remarks;
-            }
-            if (model.U_TemplateMainOrder != null)
-            {
-                udoChild.U_TemplateMainOrder = model.U_TemplateMainOrder;
-            }
-            if (model.U_MainOrderStatus.HasValue)
-            {
-                udoChild.U_MainOrderStatus = (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)(model.U_MainOrderStatus.Value);
-            }
-            if (model.U_MainOrderPriority != null)
-            {
-                udoChild.U_MainOrderPriority = model.U_MainOrderPriority;
-            }
-            UDFsToUdo(udoChild, model);
-            return udoChild;
+            return WriteSuppliedFields(udoChild, model);
+        }
+
+        // The ToApi methods cast a model enum back to its API counterpart by underlying number,
+        // not by name. They are the reverse of the casts in ToModel, so both enums of a pair must
+        // keep the same number for each member. A number without a member is passed on as it is.
+        private static global::CylaLia.ProcessForce.API.Enumerators.YesNoType ToApi
+            (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType value)
+        {
+            return (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(value);
+        }
+
+        // FollowUpSource and MaintenanceOrderStatus live in the API's PlantMaintenance.Common
+        // namespace, not in Enumerators.
+        private static global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource ToApi
+            (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.FollowUpSource value)
+        {
+            return (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource)(value);
+        }
+
+        private static global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus ToApi
+            (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.MaintenanceOrderStatus value)
+        {
+            return (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus)(value);
         }
     }
 }
